The leaderboard and sharing account is fixed at `google`, and it is fixed in two separate places. The menu sets it on its `menu` script, and every mission scene sets it on the congratulations window. Using another account means editing both lines and keeping them in step.

The host should be able to name the account once, through `Scenes.Account`, before scenes load. Menu and missions should then follow it. The default must stay `google` so nothing changes unless the setting is used. A misspelt name should fail when the scenes are registered, not halfway through a game.

Today the menu scene writes `page.AccountName = menu.AccountValue.google` and every mission scene writes `dialog.AccountName = congradesdailogwindow.AccountValue.google`. The same choice appears twice, in two builders far apart, as two literals of two different enum types. Nothing outside the builders can influence it. The host's only entry point is `Scenes.Register()`, so switching accounts means changing this code in both places.

What I want is a single public static setting on `Scenes` that names the account. The builders then read it. The awkward part is that `menu` and `congradesdailogwindow` each declare their own nested `AccountValue` enum. One enum-typed field cannot feed both, and I don't want to build a mapping between members I cannot enumerate from here. So I make the setting a string, `Account`, holding the member name, defaulting to "google". A small generic helper, `AccountOf<T>()`, runs `Enum.Parse(typeof(T), Account)` and casts the result to the requested enum. Each builder asks for its own type. `Enum.Parse` is in `System`, which the file already imports, so no new import is needed.

I considered two other shapes. One is a bool or an enum of my own plus a switch per script. That would hard-code a list of accounts here that has to track both scripts' enums, and it is the duplication I am trying to remove. The other is an `Action` hook the host could use to poke the scripts after build. That is heavier than a name, and the host would then need to know the script types. A name works for any member both enums happen to share. That is probably all the host would ever want.

Timing matters. Scenes are built lazily: `Register` hands `Menu` and lambdas calling `Mission` to `Engine.AddScene`, and those run when a scene loads. Because of that, reading `Account` inside the builders means the host may set it before or after `Register`, as long as it is set before the scene loads. The catch is that a bad name would only blow up when the menu or the first mission loads, midway through play.

To surface that early, `Register` parses the current name against both enums before adding any scene. A name either enum lacks throws `ArgumentException` right there. If the host changes `Account` after registering, that early check is stale. The builders still parse at load time, though, so a bad late value fails at load rather than silently falling back. I keep the parse case-sensitive, matching how the enum members are written, rather than guessing at ignore-case.

Some examples. With `Account` left at its default "google", the menu's `AccountName` is `menu.AccountValue.google` and the dialog's is `congradesdailogwindow.AccountValue.google`. That is exactly what the literals give now, so callers that only call `Register()` see no difference. With `Account = "Google"`, the present code ignores it (there is no setting). The new code throws from `Register` because `Enum.Parse` finds no member of that exact name. With any other member name that both enums define, both scripts receive that member.

The three places that change are the new field and helper together with the check at the top of `Register`, the `AccountName` line in `Menu`, and the `AccountName` line in `Mission`. The mission builder runs for all ten entries in `Missions`, so one line covers every mission scene. No comment elsewhere claims the account is fixed, so none needs mending. The new field and helper get their own comments in the file's style.

A test should pin three things. First, the default still yields the `google` member on both scripts after building the menu and a mission such as "normal". Second, setting `Account` before loading is reflected in both `AccountName` values. Third, an unknown or wrongly cased name makes `Register` throw before any scene is added.

@@ -39,8 +39,20 @@
         ["rightcwave"] = ("rightpath", new[] { new Vector3(3, 5, 0), new Vector3(1.5f, 2, 0), new Vector3(0, 4, 0), new Vector3(-1.5f, 2, 0), new Vector3(-3.04f, 5.03f, 0) }),
     };
 
+    // the account the menu and the congratulations window use, by the name of an AccountValue
+    // member; each script has its own enum, so the name is parsed for each. Read when a scene is
+    // built, so it may be set any time before the scene loads.
+    public static string Account = "google";
+
+    // the member of that AccountValue enum named by Account; a name the enum lacks throws
+    static T AccountOf<T>() where T : struct => (T)Enum.Parse(typeof(T), Account);
+
     public static void Register()
     {
+        // Both parses run here too, so a name either enum lacks fails at start-up rather than
+        // when the menu or a mission first loads.
+        AccountOf<menu.AccountValue>();
+        AccountOf<congradesdailogwindow.AccountValue>();
         Engine.AddScene("menupage", Menu);
         Engine.AddScene("new selectcountry", SelectCountry);
         Engine.AddScene("leaguescene", League);
@@ -87,7 +99,7 @@
     static void Menu()
     {
         menu page = Add<menu>("menu");
-        page.AccountName = menu.AccountValue.google;
+        page.AccountName = AccountOf<menu.AccountValue>();
         foreach (string m in new[] { "myPlay", "leaderboard", "SettingButton", "closeofSetting", "moregame", "Close", "Yes", "No", "Like", "myFacebook" })
             Button(m, page, m);
         Add<Animator>("settingwindow");
@@ -288,7 +300,7 @@
         GameObject window = Obj("Dialogwindow");
         window.AddComponent<Animator>();
         congradesdailogwindow dialog = window.AddComponent<congradesdailogwindow>();
-        dialog.AccountName = congradesdailogwindow.AccountValue.google;
+        dialog.AccountName = AccountOf<congradesdailogwindow.AccountValue>();
         // The seven buttons must come first so the hit label is child 7 and the score label child
         // 8.
         foreach (string b in new[] { "replaycongrates", "myHomecomplete", "next", "leader_Board", "fb_Share", "fb_invite", "moregame" })
